CAF files whose sound is stored as IMA 4:1 ADPCM (format id "ima4") are rejected with InvalidDataException, because only linear PCM is accepted. The format is a common way to keep short sounds small in CAF, and Windows media APIs cannot open the container either, so such files have no way in. Reading one should return a mono sound like any other CAF, with channels averaged. Where the file's packet table states priming and valid frames, the padding they describe should not be heard. Linear PCM results stay as they are, and other formats or malformed layouts are still refused.

The reader keeps one fact about the encoding: whether the format id in "desc" is "lpcm". That boolean goes into `supported`, which also wants exactly one frame per packet and 16, 24, 32 or 64 bits. An ima4 file fails on the first term, and would fail on the others as well, since it packs 64 frames into a packet and normally declares no 16-bit or wider sample size. So Read throws InvalidDataException with the path, even though the chunk walk has already collected everything needed to decode the sound.

IMA ADPCM is the compressed format to add first because it is small and fully specified by two tables. Each channel's share of a packet is 34 bytes: a two-byte big-endian header, then 32 bytes holding 64 four-bit codes, low nibble first. The header's upper nine bits are the starting predictor and its lower seven the starting step index. No codec library is needed, which matters in a reader that exists because the platform's media APIs do not handle this container. AAC inside CAF would be a wholly different undertaking, and I leave it refused.

I considered widening `supported` and teaching Sample another case. That does not fit: Sample turns the bytes of one sample into one float with no memory, while an ADPCM code means nothing without the predictor and step index left by the code before it. The unit of work is a packet, not a frame. A separate decoding path taken before the PCM check is cleaner, and it leaves the PCM check exactly as it reads today.

The branch is taken only when the id is "ima4", the rate is positive, there is at least one channel, the packet holds 64 frames, and the declared packet size is 34 bytes times the channel count. The field at offset 16 is really bytes per packet, as the comment beside it says, so `bytesPerFrame` already carries the number I need, and a short comment at the branch makes that plain. I do the multiplication in long so an absurd channel count cannot wrap round to a match. If any condition fails, control falls through to `supported`, where `linearPcm` is false, and the same exception with the same path comes out. Malformed ima4 therefore needs no error handling of its own.

Take a mono packet whose header is 0x4000 and whose first data byte is 0x07. Today the file throws whatever its samples are. With the decoder, the predictor starts at 16384 and the index at 0, so the step is 7. The low nibble is 7, giving a delta of 0 + 1 + 3 + 7 = 11, so the first sample is 16395 / 32768, about 0.50034, and the index moves to 8. The high nibble is 0, the step is now 16, the delta is 2, and the second sample is 16397 / 32768. I compute the delta with separate shifts and not one multiplication, because the truncation of each shift is part of the format and a product would round differently.

In a stereo file the packet is 68 bytes: the left 34-byte block, then the right one. The blocks are not interleaved by sample, so the decoder adds each block into the same 64 output slots and the sum is divided by the channel count at the end. That matches what the PCM path does with `sum / channels`, so loudness behaves alike for both encodings.

Padding is the part that is easy to miss. Since frames come in groups of 64, a sound whose length is not a multiple of 64 carries extra frames at the end, and an encoder may also put priming frames at the front. CAF records both in the "pakt" chunk: valid frames at offset 8 and priming frames at offset 16. The walk currently skips that chunk. With three mono packets and a table stating 100 valid frames and no priming, the decoder produces 192 frames and should return the first 100, otherwise a looped or sequenced sound gains a tail nobody recorded.

The table is optional for a format with constant packet size, so its absence has to mean "keep everything". I let zero valid frames stand for that too, which covers a table whose count was never filled in. Priming is clamped between zero and the decoded length, and the valid count is limited to what remains after it, so a truncated file yields what it has and does not throw. An incomplete last packet is dropped by the integer division. The chunk can come after "data", so the trimming has to wait until the walk is finished, which it does.

I collect the "pakt" values whatever the format, but only the ima4 path uses them. Applying them to linear PCM might be defensible, yet it would change what existing files return, and that is not wanted here.

Two limits inside a block need care. The seven index bits can hold up to 127 while the step table ends at 88, so a damaged header has to be capped before it is used to index. The predictor is clamped to the 16-bit range after each code, as the format prescribes. I restart from the header in every packet and do not carry the finer predictor over from the previous one; this can lose up to 127 units out of 32768, but it keeps packets independent and the decoder simple.

SoundFiles calls `CafFile.Read(path)` and keeps the result, and that call stays valid because neither the signature nor the return type moves. The visible difference for it is that an ima4 file now gives a sound where it used to give an exception. If that caller treats the exception as a cue for some fallback, ima4 files will probably stop reaching it, which is worth checking.

Tests should build small files in memory and write them to a temporary path. I would pin the 0x4000 and 0x07 example down to its first two samples, a stereo packet with opposite headers to prove block order and averaging, and the 100-of-192 trimming with and without a packet table, including one placed after the data. A header with index 127 should decode without an exception, while an ima4 description with the wrong packet size should still throw InvalidDataException. One 16-bit PCM file with a packet table should confirm that its length is untouched.

@@ -1,18 +1,33 @@
 /*
  * Parses a CAF file held in memory. It walks the chunks, taking format fields from "desc" and
- * sample bytes from "data". It then requires linear PCM with one frame per packet and 16, 24, 32
- * or 64 bits per sample. Each frame's channels are decoded by Sample and averaged into one mono
- * float. Any other layout throws InvalidDataException carrying the path.
+ * sample bytes from "data". It then requires either linear PCM with one frame per packet and 16,
+ * 24, 32 or 64 bits per sample, or IMA 4:1 ADPCM with 64 frames per packet. PCM samples are decoded
+ * by Sample and ADPCM packets by ReadIma4, which also drops the padding named by "pakt". Channels
+ * are averaged into one mono float. Any other layout throws InvalidDataException carrying the path.
  */
 using System.Buffers.Binary;
 using TorveTra.Audio;
 
 namespace TorveTra.Media.Audio;
 
-/// <summary>Reads linear PCM from the Core Audio Format: big-endian chunks over plain sample data,
-/// which Windows media APIs cannot decode.</summary>
+/// <summary>Reads linear PCM and IMA 4:1 ADPCM from the Core Audio Format: big-endian chunks over
+/// sample data, which Windows media APIs cannot decode.</summary>
 public static class CafFile
 {
+    // One channel's share of an ADPCM packet: a two-byte header and 64 four-bit codes.
+    const int Ima4BlockBytes = 34, Ima4BlockFrames = 64;
+
+    static readonly int[] Ima4IndexShifts = { -1, -1, -1, -1, 2, 4, 6, 8 };
+
+    static readonly int[] Ima4Steps =
+    {
+        7, 8, 9, 10, 11, 12, 13, 14, 16, 17, 19, 21, 23, 25, 28, 31, 34, 37, 41, 45,
+        50, 55, 60, 66, 73, 80, 88, 97, 107, 118, 130, 143, 157, 173, 190, 209, 230, 253, 279, 307,
+        337, 371, 408, 449, 494, 544, 598, 658, 724, 796, 876, 963, 1060, 1166, 1282, 1411, 1552, 1707, 1878, 2066,
+        2272, 2499, 2749, 3024, 3327, 3660, 4026, 4428, 4871, 5358, 5894, 6484, 7132, 7845, 8630, 9493, 10442, 11487, 12635, 13899,
+        15289, 16818, 18500, 20350, 22385, 24623, 27086, 29794, 32767,
+    };
+
     public static MonoSound Read(string path)
     {
         byte[] file = File.ReadAllBytes(path);
@@ -23,7 +38,8 @@
         double rate = 0;
         int flags = 0, bytesPerFrame = 0, framesPerPacket = 0, channels = 0;
         int bits = 0;
-        bool linearPcm = false;
+        bool linearPcm = false, ima4 = false;
+        long primingFrames = 0, validFrames = 0; // zero valid frames means the file states none
         ReadOnlySpan<byte> data = default;
         // A chunk whose size overruns the file is legal CAF (-1 means "to the end", and
         // truncated files are the everyday case) and must not discard the whole file.
@@ -42,12 +58,20 @@
             if (id == "desc" && body.Length >= 32)
             {
                 rate = BitConverter.Int64BitsToDouble(BinaryPrimitives.ReadInt64BigEndian(body));
-                linearPcm = System.Text.Encoding.ASCII.GetString(body.Slice(8, 4)) == "lpcm";
+                string format = System.Text.Encoding.ASCII.GetString(body.Slice(8, 4));
+                linearPcm = format == "lpcm";
+                ima4 = format == "ima4";
                 flags = BinaryPrimitives.ReadInt32BigEndian(body.Slice(12));
                 bytesPerFrame = BinaryPrimitives.ReadInt32BigEndian(body.Slice(16));
                 framesPerPacket = BinaryPrimitives.ReadInt32BigEndian(body.Slice(20));
                 channels = BinaryPrimitives.ReadInt32BigEndian(body.Slice(24));
                 bits = BinaryPrimitives.ReadInt32BigEndian(body.Slice(28));
+            }
+            else if (id == "pakt" && body.Length >= 24)
+            {
+                // The packet count at offset 0 is not needed: every ADPCM packet has the same size.
+                validFrames = BinaryPrimitives.ReadInt64BigEndian(body.Slice(8));
+                primingFrames = BinaryPrimitives.ReadInt32BigEndian(body.Slice(16));
             }
             else if (id == "data" && body.Length >= 4)
             {
@@ -56,6 +80,11 @@
             // A later chunk with the same id overwrites what an earlier one set.
             at += (int)count;
         }
+
+        // With 64 frames per packet, bytesPerFrame holds the size of the whole packet.
+        if (ima4 && rate > 0 && channels >= 1 && framesPerPacket == Ima4BlockFrames
+            && bytesPerFrame == (long)Ima4BlockBytes * channels)
+            return ReadIma4(data, channels, rate, primingFrames, validFrames);
 
         bool supported = linearPcm && rate > 0 && channels >= 1 && framesPerPacket == 1
             && bits is 16 or 24 or 32 or 64;
@@ -87,6 +116,51 @@
         return new MonoSound(samples, rate);
     }
 
+    /// <summary>A packet holds one block per channel, one after another. Priming frames are cut from
+    /// the front and anything past the valid frames from the end.</summary>
+    static MonoSound ReadIma4(ReadOnlySpan<byte> data, int channels, double rate, long primingFrames, long validFrames)
+    {
+        int packetBytes = Ima4BlockBytes * channels;
+        int packets = data.Length / packetBytes;
+        var decoded = new float[packets * Ima4BlockFrames];
+        for (int packet = 0; packet < packets; packet++)
+            for (int channel = 0; channel < channels; channel++)
+                AddIma4Block(data.Slice(packet * packetBytes + channel * Ima4BlockBytes, Ima4BlockBytes),
+                    decoded.AsSpan(packet * Ima4BlockFrames, Ima4BlockFrames));
+
+        long first = Math.Clamp(primingFrames, 0, decoded.Length);
+        long count = decoded.Length - first;
+        if (validFrames > 0)
+            count = Math.Min(count, validFrames);
+        var samples = decoded.AsSpan((int)first, (int)count).ToArray();
+        for (int frame = 0; frame < samples.Length; frame++)
+            samples[frame] /= channels;
+        return new MonoSound(samples, rate);
+    }
+
+    /// <summary>Decodes one channel's block and adds it to the frames. The header's upper nine bits
+    /// are the starting predictor, its lower seven the starting step index.</summary>
+    static void AddIma4Block(ReadOnlySpan<byte> block, Span<float> frames)
+    {
+        int header = BinaryPrimitives.ReadInt16BigEndian(block);
+        int predictor = header & ~0x7F;
+        int index = Math.Min(header & 0x7F, Ima4Steps.Length - 1);
+        for (int i = 0; i < frames.Length; i++)
+        {
+            int pair = block[2 + i / 2];
+            int code = i % 2 == 0 ? pair & 15 : pair >> 4; // low nibble first
+            int step = Ima4Steps[index];
+            // Each shift truncates on its own, as the format prescribes.
+            int delta = step >> 3;
+            if ((code & 1) != 0) delta += step >> 2;
+            if ((code & 2) != 0) delta += step >> 1;
+            if ((code & 4) != 0) delta += step;
+            predictor = Math.Clamp((code & 8) != 0 ? predictor - delta : predictor + delta, short.MinValue, short.MaxValue);
+            index = Math.Clamp(index + Ima4IndexShifts[code & 7], 0, Ima4Steps.Length - 1);
+            frames[i] += predictor / 32768f;
+        }
+    }
+
     /// <summary>
     /// Integer widths are divided by 2^(bits-1), so a 16-bit 16384 becomes 0.5. The 24-bit case
     /// takes its sign from the top byte cast to sbyte.
